A status icon starts to blink only when its remaining count reaches the last one, and that point is fixed inside the icon. A screen that wants to warn the player two or three turns ahead cannot ask for it, and one that wants steady icons cannot have them either. Let whoever creates an icon choose the count from which it blinks, or that it never blinks, separately for turn counts and for all other counts. A negative choice should be refused with an error. Icons created without a choice must blink exactly as they do today.

ShouldBlink decides on its own when a state is about to run out. If the count type is RemainingType.Turn, it returns RemainCount <= 1; for every other count type it returns RemainCount == 1. The number 1 is written into both branches, and the constructor takes only the effect-set ID and the count info, so whoever creates the icon has no say in it.

That makes the warning a fixed one. An icon with two turns left looks just as calm as one with ten. A screen could work around this by reading RemainingType and RemainCount itself and ignoring the flag, but then the rule about what counts as nearly over would live in two places, and the special treatment of turn counts would have to be repeated there.

The two branches are not the same rule with different wording. The comment in the turn branch warns that the number of turns can fall to 0 or below, and such an icon still blinks. For the other types 0 does not blink. Probably some of those types use 0 where there is nothing to count down, so an icon of that kind should stay steady. Whatever limit is chosen, I have to keep this lower end as it is: open downwards for turns, starting at 1 for the rest.

I want two limits and not one. Two turns left and two uses left are different kinds of urgency, and a screen may well want three turns of warning while still flagging only the last use. A single number would force both to move together. The code already splits on RemainingType.Turn, so two values, blinkTurnLimit and blinkCountLimit, follow a division that exists.

The limits belong in the constructor. The icon holds its data in readonly fields set once, and a settable property would be the first thing in it that can change after creation. A static setting would be worse, because every icon on every screen would share it, and the point is that one screen can differ from another. Optional parameters at the end of the list let a caller name only the limit it cares about, which also avoids mixing up two adjacent integers.

The defaults are public constants, DefaultBlinkTurnLimit and DefaultBlinkCountLimit, both 1. The battle unit code builds its icons with just the instance ID and the remaining count, inside a Select, and that call keeps compiling and gets the same behaviour. The one form where omitted optional arguments would be a problem is an expression tree; the effects there are probably a plain in-memory sequence, so I do not expect that to matter.

Switching the blink off needs a value of its own. Zero is the natural one, and I name it NoBlink so that a call reads clearly. For the non-turn types zero would work without special care, since no count is both at least 1 and at most 0. For turns it would not: a count of 0 or -1 satisfies "at most 0", so an icon asked to stay steady would begin to blink just after its last turn. ShouldBlink therefore checks for NoBlink before it looks at the count at all.

Negative limits have no sensible meaning. For turns, a limit of -2 would blink only once the state is overdue by two turns, which nobody would ask for on purpose. I refuse them with an ArgumentOutOfRangeException that carries the parameter name and the value, from a small helper, RequireBlinkLimit, that both assignments in the constructor go through. Quietly raising them to 0 would hide a mistake in the caller. There is no upper bound, because a very large limit simply means that the icon blinks for its whole life.

Take a turn count of 2. At present 2 <= 1 is false and the icon is steady. With no limit given, the new code compares 2 with the default 1 and gets the same answer. With blinkTurnLimit set to 3 it evaluates 2 <= 3 and blinks, and a count of 4 stays steady. A turn count of -1 blinks now and still blinks under both the default and the limit of 3; only NoBlink makes it steady.

For a type other than turns, a count of 1 blinks now, and 0 and 2 do not. Under the default limit the new condition asks for at least 1 and at most 1, which is the same as being equal to 1, so all three answers hold. With blinkCountLimit set to 3, the counts 1, 2 and 3 blink, while 0 and 4 do not. The limit itself is included in both branches, which matches how 1 is treated today.

The comment inside ShouldBlink states the fixed numbers and would become false, so it has to describe the limits instead. The Japanese remark about turns reaching 0 or below is still true and still explains the open lower end, so it stays next to the turn comparison. The header comment at the top speaks of a blink flag, and I extend it with a sentence saying that the creator can choose when it applies and what happens otherwise.

The new assignments come after the existing ones in the constructor. An unknown effect-set ID therefore fails at the lookup just as before, even when a bad limit is passed along with it. Nothing else about the icon depends on the limits: they only feed ShouldBlink, and the sprite, the texts and the sort position have no reason to take them into account.

A test should first pin the defaults: turn counts of 2, 1, 0 and -1, and the counts 2, 1 and 0 for another type. Then it should cover limits of 3 on each side of the boundary, one limit set while the other keeps its default, NoBlink with a turn count of 0 or below, and a limit of -1 being refused for each parameter. The constructor reads the BattleController singleton, so these tests need one in place that holds info for the ID they use.

@@ -2,6 +2,9 @@
  * Holds what one state icon needs to display: static state info found by effect-set ID through the
  * battle controller, and the remaining count. It gives the sprite, texts, a blink flag and an
  * ordering. Icons order first by the sort group's place among the enum values, then by priority.
+ * Whoever creates an icon can choose the remaining count from which it blinks, separately for turn
+ * counts and for all other counts, or switch blinking off. Without a choice only the last one
+ * blinks.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,22 @@
     public class UnitStatusIcon : IUnitStatusIcon, IBattleStatusDetailParam, IComparable, IComparable<IUnitStatusIcon>
     {
         /// <summary>
+        /// Passed as a blink limit, this keeps the icon steady whatever its remaining count is.
+        /// </summary>
+        public const int NoBlink = 0;
+
+        /// <summary>
+        /// The remaining turn count from which an icon blinks when the caller gives no limit.
+        /// </summary>
+        public const int DefaultBlinkTurnLimit = 1;
+
+        /// <summary>
+        /// The remaining count from which an icon of any other count type blinks when the caller
+        /// gives no limit.
+        /// </summary>
+        public const int DefaultBlinkCountLimit = 1;
+
+        /// <summary>
         /// This map is static, so all icons share it; it is filled on the first comparison.
         /// </summary>
         private static Dictionary<StateSortGroup, int> _groupOrderMap = new Dictionary<StateSortGroup, int>();
@@ -27,14 +46,34 @@
         private readonly ExtraStateStaticInfo _stateInfo;
         private readonly PersistentStateRemainCountInfo _countInfo;
 
+        // Highest remaining count that still blinks, or NoBlink.
+        private readonly int _blinkTurnLimit;
+        private readonly int _blinkCountLimit;
+
+        /// <summary>
+        /// Creates the icon for one effect set.
+        /// </summary>
+        /// <param name="effectSetId">Effect set whose static state info is shown.</param>
+        /// <param name="countInfo">Remaining count and its type.</param>
+        /// <param name="blinkTurnLimit">
+        /// For turn counts, the icon blinks at this many turns or fewer. NoBlink switches it off.
+        /// </param>
+        /// <param name="blinkCountLimit">
+        /// For other count types, the icon blinks from this count down to 1. NoBlink switches it
+        /// off.
+        /// </param>
         public UnitStatusIcon(
             EffectSetInstanceID effectSetId,
-            PersistentStateRemainCountInfo countInfo)
+            PersistentStateRemainCountInfo countInfo,
+            int blinkTurnLimit = DefaultBlinkTurnLimit,
+            int blinkCountLimit = DefaultBlinkCountLimit)
         {
             // Construction needs the BattleController singleton to exist and to hold info for this
             // effect-set ID.
             _stateInfo = SingletonMonoBehaviour<BattleController>.Instance.ExtraStateInfos[effectSetId];
             _countInfo = countInfo;
+            _blinkTurnLimit = RequireBlinkLimit(blinkTurnLimit, nameof(blinkTurnLimit));
+            _blinkCountLimit = RequireBlinkLimit(blinkCountLimit, nameof(blinkCountLimit));
         }
 
         private static int ToOrderNumber(StateSortGroup sortGroup)
@@ -54,6 +93,22 @@
         }
 
 
+        /// <summary>
+        /// Returns the limit unchanged, or throws if it is negative.
+        /// </summary>
+        private static int RequireBlinkLimit(int limit, string paramName)
+        {
+            if (limit < NoBlink)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    limit,
+                    $"Blink limit must be {NoBlink} or greater");
+            }
+
+            return limit;
+        }
+
         public Sprite GetSprite()
         {
             return _stateInfo.SmallIcon;
@@ -72,15 +127,25 @@
         {
             get
             {
-                // For turn counts, 1, 0 and negative values all blink; for other count types, only
-                // exactly 1 blinks.
-                if (RemainingType == RemainingType.Turn)
+                var isTurn = RemainingType == RemainingType.Turn;
+                var limit = isTurn ? _blinkTurnLimit : _blinkCountLimit;
+
+                // Checked before the count, because turn counts of 0 or less would pass the
+                // comparison below.
+                if (limit == NoBlink)
+                {
+                    return false;
+                }
+
+                // For turn counts, the limit and everything below it blink, 0 and negative values
+                // included; for other count types, only 1 up to the limit blinks.
+                if (isTurn)
                 {
                     // 0ターン以下になることがあるので注意
-                    return RemainCount <= 1;
+                    return RemainCount <= limit;
                 }
 
-                return RemainCount == 1;
+                return RemainCount >= 1 && RemainCount <= limit;
             }
         }
 
